A static text binder says its status id is valid no matter what: the check answers yes even when the text has no content entry for the id in use. In that situation the font style query answers no, which is also the answer for an entry that simply does not use a font style, so calling code cannot tell the two apart. Let callers opt in to a check that reports whether a content entry really exists for the current id, including for language-independent texts. The strict check must be off by default, so existing callers keep today's answer.

CheckStatusId returns the constant true. Its summary speaks of checking whether the status id is there, yet the body looks at nothing: neither the id nor the content entries of the bound text influence the answer. Anyone who relies on it learns only that the binder supports the question.

The gap matters because of how UseFontStyle behaves. It looks for the first content entry whose LanguageSN equals the id from GetOutShapeTextBlockModel, and a missing entry, missing font style info and a null flag all collapse into false. A false there may mean that the entry exists and does not use a font style, or that no entry exists for this language at all. The natural place to separate the second case is the status check, and that is the method that never says no.

The simplest remedy would be to make CheckStatusId always look for the entry. I don't want that. A text that has not yet been given content in some language gets true today, and the font-editing base or its callers probably use that answer to decide whether editing may go ahead. Turning it into false for everyone could block the very step that fills in the missing content. So the strict answer has to be something a caller asks for, with the present answer as the default.

For the option I choose a settable boolean property, RequireContentForStatusId, over a constructor argument. The class may well be created by code that expects a parameterless constructor, or by a container that prefers the longest one, and a bool parameter could upset either. A property leaves construction as it is, and an unset bool is false, which is exactly the default I need. It can also be switched after binding, because CheckStatusId reads it on each call.

The check must use the same id as the font style lookup, not the raw incoming one. GetOutShapeTextBlockModel returns the stored id only while IsLanguageIndependent is false, and 1 otherwise. If I compared entries against defaultStatusId directly, a language-independent text opened with id 3 would be reported as having no content even though its entry 1 is the one in use. Going through GetOutShapeTextBlockModel avoids that and follows the flag if it changes between calls.

Take a text with entries for LanguageSN 1 and 2, bound with id 3 and not language independent. Today CheckStatusId gives true and UseFontStyle gives false. With the option off both answers stay the same. With it on, the id is 3, no entry matches, and CheckStatusId gives false, so the caller knows that the false from UseFontStyle comes from a missing entry. Make the same text language independent and the id becomes 1; entry 1 matches, so the strict check gives true, and any false from UseFontStyle is then about that entry's style.

Duplicates need no special handling. UseFontStyle counts only the first match, while the check only needs to know that some match exists, so Any over the same comparison agrees with it in every case: it is true exactly when FirstOrDefault would find an entry. Missing font style info or a null flag does not make the strict check fail, since the entry itself is there. I read the id once into a local before the query, as it cannot usefully differ from one entry to the next.

One new hazard is order of use. The header comment says that InitializeCore must run first, but CheckStatusId touches no field at present and so answers safely even on an unbound binder. With the option on it would dereference a null view model. I return false in that state: nothing is bound, so no entry exists for any id, and a yes-or-no question should not end in a null reference. The header also has to say that CheckStatusId can now depend on the stored values, and the comments around the id and the font style lookup should point to the relationship.

Tests should pin down the default first: with the option untouched, the answer is true both before binding and for an id without an entry. With the option on, they should cover a matching entry, an id with no entry, a language-independent text where only entry 1 exists, an entry without font style info, which must still count as present, and an unbound binder, which must give false without throwing. Flipping IsLanguageIndependent between two calls is worth one more case, because it shows that the id is not remembered from the first.

@@ -1,7 +1,8 @@
 /*
  * Binds a static text view model to the font-editing base. InitializeCore must run first, since it
  * stores the view model and the incoming id that GetOutShapeTextBlockModel and UseFontStyle later
- * read. The text is reached through an adapter over the model's NormalInfo, which is passed to
+ * read. CheckStatusId reads them too, but only while RequireContentForStatusId is on; it is off by
+ * default. The text is reached through an adapter over the model's NormalInfo, which is passed to
  * SetTargets with the language service and both ids.
  */
 using System;
@@ -21,6 +22,21 @@
 
         private StaticTextViewModel staticTextViewModel;
         private int defaultStatusId = 0;
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// Makes <see cref="CheckStatusId"/> look for a content entry instead of always answering true.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a text that has no content for a language yet still passes the check.
+        /// Turn it on to tell a missing entry from an entry that does not use a font style, since
+        /// <see cref="UseFontStyle"/> answers false for both. It is read on every call and may be
+        /// set before or after the binder is initialized.
+        /// </remarks>
+        public bool RequireContentForStatusId { get; set; }
 
         #endregion
 
@@ -49,7 +65,8 @@
         protected override int GetOutShapeTextBlockModel()
         {
             // The flag is re-read on every call, so a stored id of 3 comes back as 3 only while
-            // IsLanguageIndependent is false, and as 1 otherwise.
+            // IsLanguageIndependent is false, and as 1 otherwise. The content lookups in
+            // CheckStatusId and UseFontStyle both go by this value, not by the stored id.
             if (!this.staticTextViewModel.Model.NormalInfo.IsLanguageIndependent)
             {
                 return this.defaultStatusId;
@@ -60,22 +77,41 @@
         /// <summary>
         ///  open metho , is use to check status id is has 
         /// </summary>
+        /// <returns>
+        /// true while <see cref="RequireContentForStatusId"/> is off; otherwise whether the text
+        /// has a content entry for the id that is currently in use
+        /// </returns>
         public override bool CheckStatusId()
         {
-            return true;
+            if (!this.RequireContentForStatusId)
+            {
+                return true;
+            }
+
+            // Before InitializeCore has run nothing is bound, so there is no entry for any id.
+            if (this.staticTextViewModel == null)
+            {
+                return false;
+            }
+
+            // An entry counts as present even if its font style info is missing.
+            int statusId = this.GetOutShapeTextBlockModel();
+            return this.staticTextViewModel.Model.NormalInfo.StaticTextContentInfos.Any(a => a.LanguageSN == statusId);
         }
 
         public override bool UseFontStyle()
         {
             bool? isUseContentFontStyle = null;
             // Content entries are matched by LanguageSN against the id chosen above; if several
-            // match, only the first counts.
+            // match, only the first counts. CheckStatusId compares the same way when it is strict.
             var firstOrDefault = this.staticTextViewModel.Model.NormalInfo.StaticTextContentInfos.FirstOrDefault(a => a.LanguageSN == this.GetOutShapeTextBlockModel());
             if (firstOrDefault != null)
             {
                 isUseContentFontStyle = firstOrDefault.FontStyleInfo?.UseFontStyle;
             }
-            // No matching entry, missing font style info or a null flag all yield false.
+            // No matching entry, missing font style info or a null flag all yield false. A caller
+            // that has to recognise the first case can turn on RequireContentForStatusId and ask
+            // CheckStatusId.
             return isUseContentFontStyle ?? false;
         }
 
